The run step is supposed to need an unbroken run of more than RunnigTime seconds in each direction, but time leaks between runs. If the player turns around without a frame of zero horizontal velocity, the time already run one way counts toward the other. If the player jumps or otherwise leaves the "Run" state mid-run, the timer freezes and then resumes instead of starting over. Either way the step can clear well short of the intended time. Each direction should need its own fresh, continuous run, while the jump and ending checks that share the timer keep working as they do now.

The run check lives inside a block guarded by StepOneNarrationEnd and playerState being "Run". Inside, a positive linearVelocityX adds Time.deltaTime to ActionTimer unless IsRunToRight is already set, and a negative one does the same for IsRunToLeft. When the timer passes RunnigTime, that direction is marked done and the timer goes back to zero. The only other reset is the final else branch: a frame with zero horizontal velocity, taken only while StepTwoTextEnd is false.

That leaves two holes, and the comment above the block already admits one of them. Nothing records which direction the current time belongs to. If velocity flips sign from one frame to the next, the left branch simply keeps adding to a timer that was filled by running right. Second, the whole block is skipped when playerState is anything other than "Run". A jump in the middle of a run, or stopping in a state other than "Run", leaves ActionTimer exactly where it was. The next run then continues from that value. The comment claims each run must be unbroken, but in practice only a zero-velocity frame in the "Run" state breaks it.

Take RunnigTime at 1.5. Today, running right for 1.0 s and turning straight round leaves ActionTimer at 1.0. About 0.6 s of running left pushes it to 1.6, and IsRunToLeft is set. Likewise, running right for 1.0 s, jumping for 0.4 s and landing into another 0.6 s of running right reaches 1.6 and sets IsRunToRight, though no single run lasted even a second. With the fix, the turn resets the timer to zero, so the left run needs more than 1.5 s of its own. The jump also resets it, so the right run after landing starts from zero.

My fix is to remember which direction is being timed, in a private int: 1 for right, -1 for left, 0 for none. Each velocity branch resets ActionTimer and records its own direction when the stored one differs. The zero-velocity branch clears the direction along with the timer. I also add a small block just before the run check. While StepOneNarrationEnd is set and the run step has not cleared, any frame whose playerState is not "Run" resets both the timer and the direction. That makes the block's wording about unbroken runs actually true.

I considered comparing the sign of the current velocity with the previous frame's velocity instead of storing a direction. That breaks as soon as the state leaves "Run" for a while, because the previous frame's velocity is then no longer meaningful. An explicit direction that the non-Run block can also clear covers both cases in one idea. I also considered giving each direction its own timer. But ActionTimer is deliberately shared with the jump and ending checks, and a second float would only move the carry-over problem somewhere else without stopping time leaking between runs.

The important constraint is that ActionTimer does not belong to the run check alone. Once IsRun is true, the jump check uses it as its "was flying" marker, and the run block still runs on every "Run" frame after that. If the new resets fired after the run step, running left then right during step two would wipe the jump marker. A jump landing straight into a sideways run might then never count. So every new reset is guarded by !IsRun: the direction-change resets inside the velocity branches and the non-Run block both check it. After the run clear, the block behaves exactly as it does today. That includes the existing zero-velocity reset under !StepTwoTextEnd, which I leave alone apart from also clearing the direction, and that has no effect once IsRun is set.

Some smaller cases need checking. Running in a direction that is already done now still sets that direction and resets the timer. That is harmless, and it stops half-finished time on the other side from being frozen and resumed later. In the frame where the second direction finishes, the existing code has already zeroed ActionTimer before RunClear runs, so the jump check starts from zero as before. In the frame of a turn, the reset happens before the Time.deltaTime is added, so the new direction gets that frame's time and nothing from before.

The comment above the run check says a change of direction carries the time over, and that will no longer be true. I rewrite it to describe the new resets and the fact that they apply only until the run step clears. The header comment's remark that ActionTimer is shared by the run, jump and ending checks stays accurate. The new field gets a short summary comment, like RunnigTime and ActionTimer have.

Nothing public changes. IsRun, IsJump and the other serialized flags keep their names and meanings. The component is still added and found the same way by the scene setup and by the tests that look it up through GameObject.Find. The field defaults to 0, which means no direction is being timed yet, so Start needs no change.

A test should pin down both holes. With RunnigTime at 1.5, running right for 1.0 s and then left for 0.6 s with no stop between must leave IsRun false. Running each direction for more than 1.5 s in a row must still clear the step. A second case should run right for 1.0 s, spend a few frames in "Fly", then run right for 0.6 s, and expect IsRun to stay false. A third should check that a jump made right after the run clear, landing into a sideways run, still sets IsJump.

@@ -43,6 +43,10 @@
     [SerializeField, ReadOnly]private bool IsRunToRight;
     [SerializeField, ReadOnly]private bool IsRunToLeft;
     [SerializeField] private float RunnigTime;
+    /// <summary>
+    /// Direction of the run being timed: 1 for right, -1 for left, 0 when no run is being timed.
+    /// </summary>
+    private int RunDirection;
 
     [Header("")]
     [SerializeField] public bool IsJump;
@@ -178,12 +182,26 @@
         // The run check applies only while playerState is "Run". Moving right adds time until it
         // passes RunnigTime, so a value of 1.5 needs more than 1.5 seconds of running right; then
         // that direction is done and the timer resets. Until step two's dialogue ends, a frame
-        // with zero horizontal velocity resets the timer, so each run must be unbroken. A change
-        // of direction without such a frame carries the time over.
+        // with zero horizontal velocity resets the timer. Until the run step clears, turning
+        // around or leaving the "Run" state also resets it, so each direction needs its own
+        // unbroken run and no time carries over from the other direction.
+        if(StepOneNarrationEnd && !IsRun && GameManager.instance.playerState != "Run")
+        {
+            ActionTimer = 0f;
+            RunDirection = 0;
+        }
+
         if(StepOneNarrationEnd && GameManager.instance.playerState == "Run")
         {
             if(PlayerRigidbody.linearVelocityX > 0)
             {
+                // Turning to the right starts this direction's run from zero.
+                if (!IsRun && RunDirection != 1)
+                {
+                    ActionTimer = 0f;
+                    RunDirection = 1;
+                }
+
                 if (!IsRunToRight)
                 {
                     ActionTimer += Time.deltaTime;
@@ -198,6 +216,13 @@
             }
             else if (PlayerRigidbody.linearVelocityX < 0)
             {
+                // Turning to the left starts this direction's run from zero.
+                if (!IsRun && RunDirection != -1)
+                {
+                    ActionTimer = 0f;
+                    RunDirection = -1;
+                }
+
                 if (!IsRunToLeft)
                 {
                     ActionTimer += Time.deltaTime;
@@ -214,6 +239,7 @@
             else if (!StepTwoTextEnd)
             {
                 ActionTimer = 0;
+                RunDirection = 0;
             }
 
             // Once both directions are done, the step clears; the StepTwoStart test stops this
